The brake on a mission skill button always behaves the same way. A held brake eases the boost down to 30% of its speed, at a fixed amount per frame, and a release brings it back at that same rate. Level designers cannot make one button a light, quick brake and another a deep, slow one, and they cannot make the recovery faster or slower than the braking. The floor, the braking rate and the recovery rate should be set per button in the inspector. Bad values must not break the boost speed, and existing buttons should behave exactly as they do now.

Today Update drives the brake with three literals. While Braking is true, SpeedDim drops by 0.025 each frame until it is no longer above 0.3. A clamp pulls any float overshoot back up to 0.3. Once the touch ends, SpeedDim climbs by 0.025 per frame until it reaches 1, and a second clamp caps it there. The first line of Update applies the factor by multiplying ShipController.BoostSpeed by SpeedDim / SpeedDimApplied. A full press therefore takes the boost to 0.3 of its unbraked value in about 28 frames, and a release restores it in about as many. Nothing on the component can change those numbers. Every brake button in every mission feels the same.

I want three serialized fields next to the existing flags. BrakeFloor is the lowest factor a held brake reaches. BrakeStep is how much the factor falls per frame while the brake is held. BrakeRecover is how much it rises per frame after release. Their initializers are 0.3f, 0.025f and 0.025f, the values in the current lines. Unity keeps a field initializer when saved data has no entry for that field. Existing prefabs and scenes, and code that just calls AddComponent<SkillMissions>(), as the tests do for the brake and slow buttons, therefore get the current behaviour unchanged.

I considered a single "strength" value that scales both rates. Separate press and release rates are more useful, though, because the code already treats the two directions as distinct branches. A brake that bites slowly but lets go at once is a natural design request. The floor also has to be its own value. In the current code the 0.3 appears twice, once as the stop condition and once as the clamp, and both must move together. Otherwise a floor of 0.5 would stop decrementing at 0.5 but clamp at 0.3, or the reverse.

Validation matters more here than it usually would. Update divides by SpeedDimApplied. A floor of 0 would let SpeedDim reach 0, so BoostSpeed would be multiplied by 0. On the next frame the code would divide by a zero SpeedDimApplied, which gives NaN or infinity, and the boost speed would stay broken for good, because it is a static that the next frames keep scaling. I clamp BrakeFloor in Start to between 0.05 and 1 with Mathf.Clamp, which UnityEngine already supplies. A floor of 1 is allowed and simply makes the brake do nothing, which is a legitimate way to disable it without clearing the Brake flag.

A zero or negative BrakeStep would freeze the brake, or make it push the speed above 1 until the upper clamp catches it. So a non-positive BrakeStep falls back to 0.025f. A non-positive BrakeRecover falls back to BrakeStep, so a designer who tunes the braking rate and sets BrakeRecover to 0 gets a symmetric brake. I write these checks as !(x > 0) rather than x <= 0, matching the negated style of the Update conditions, which also catches NaN.

The validation belongs in Start, just before SpeedDim is set to 1. The comment there about the first Update multiplying by 1/1 stays true because SpeedDim still starts at 1. Start runs once, so a value changed in the inspector during play mode skips validation. That is acceptable for a tuning tool and is also how the icon selection already works.

In Update, the two stop conditions and the lower clamp use BrakeFloor, the decrement uses BrakeStep and the increment uses BrakeRecover. The upper bound of 1 stays a literal, because unbraked means a factor of 1 by definition. The ordering is untouched: apply the factor, step, clamp low, step back, clamp high. So the one-frame lag between a change to SpeedDim and its effect on BoostSpeed remains. The comment above the branch must change, since it states the 0.025 and 0.3 as facts. I rewrite it to name the fields and keep the defaults as the worked example. The header comment also says "toward 0.3", and I update it the same way.

Consider a button with BrakeFloor 0.5 and BrakeStep 0.05. Under the present lines a held touch takes SpeedDim from 1 to 0.3 in about 28 frames, whatever the inspector shows. Under the new lines it falls by 0.05 per frame and reaches 0.5 in about 10 frames, and the clamp absorbs any overshoot from float error. The boost then stays at half speed. With BrakeRecover at 0.1, a release brings the factor from 0.5 back to 1 in about 5 frames rather than 10. With all defaults, the sequence 1, 0.975, 0.95 and so on down to 0.3 is the same as today.

The touch handling stays as it is. A braking touch must still begin on the Skill texture, and any ended touch still releases the brake. OnMouseDown also stays as it is and still ignores a Brake-only button. Those are separate concerns from how deep and how fast the brake acts.

A test should check several things. A component added with no configuration still settles at 0.3 after enough braking frames. A floor set to 0 is raised to 0.05 in Start, so BoostSpeed never becomes zero or NaN. A BrakeStep of 0 is replaced by 0.025. A BrakeRecover left at 0 follows BrakeStep. With a custom floor, the factor does not go below that floor however long the brake is held, and it returns to exactly 1 after release.

@@ -1,8 +1,9 @@
 /*
  * Sets up a mission skill button whose inspector flags choose the icon and the action. A click
  * runs boost, slow motion or rocket with fixed waits, guarded by Switch. With Brake set, a touch
- * held on the button lowers SpeedDim toward 0.3 each frame and a release raises it back to 1.
- * Update scales the static ShipController.BoostSpeed by that factor.
+ * held on the button lowers SpeedDim toward BrakeFloor by BrakeStep each frame, and a release
+ * raises it back to 1 by BrakeRecover each frame. Update scales the static
+ * ShipController.BoostSpeed by that factor.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	public bool Jump;
 	
 	public bool Brake;
+	
+	// Lowest fraction of the boost speed that a held brake reaches.
+	public float BrakeFloor = 0.3f;
+	
+	// How much of the boost fraction a held brake takes away each frame.
+	public float BrakeStep = 0.025f;
+	
+	// How much of the boost fraction comes back each frame after the brake is released.
+	public float BrakeRecover = 0.025f;
 	
 	private bool Braking;
 	
@@ -68,6 +78,17 @@
 			
 		// SpeedDim starts at 1, which matches SpeedDimApplied, so the first Update multiplies
 		// BoostSpeed by 1/1 and leaves it unchanged.
+		// A floor of 0 would zero BoostSpeed and then divide by zero in Update, so keep it
+		// positive. A floor of 1 leaves the brake without effect.
+		BrakeFloor = Mathf.Clamp(BrakeFloor, 0.05f, 1);
+		
+		if (!(BrakeStep > 0))
+			BrakeStep = 0.025f;
+		
+		// Without its own rate, the release mirrors the press.
+		if (!(BrakeRecover > 0))
+			BrakeRecover = BrakeStep;
+		
 		Braking = false;
 		SpeedDim = 1;
 	}
@@ -78,17 +99,18 @@
 	/// </summary>
 	public virtual void  Update (){
 		ShipController.BoostSpeed *= SpeedDim / SpeedDimApplied; SpeedDimApplied = SpeedDim;
-		// While braking, SpeedDim falls 0.025 per frame, from 1 to 0.3 in about 28 frames. The
-		// clamps absorb float overshoot, and the new value reaches BoostSpeed on the next frame:
-		// 0.975 / 1 multiplies it by 0.975.
-		if ((Braking) && (!(SpeedDim <= 0.3f))) 
-			SpeedDim-= 0.025f;
+		// While braking, SpeedDim falls BrakeStep per frame toward BrakeFloor; with the defaults
+		// it goes from 1 to 0.3 in about 28 frames. After release it rises BrakeRecover per frame
+		// back to 1. The clamps absorb float overshoot, and the new value reaches BoostSpeed on
+		// the next frame: 0.975 / 1 multiplies it by 0.975.
+		if ((Braking) && (!(SpeedDim <= BrakeFloor))) 
+			SpeedDim-= BrakeStep;
 		
-		if (!(SpeedDim >= 0.3f)) 
-			SpeedDim = 0.3f;
+		if (!(SpeedDim >= BrakeFloor)) 
+			SpeedDim = BrakeFloor;
 		
 		if ((!Braking) && (!(SpeedDim >= 1)))
-			SpeedDim+= 0.025f;
+			SpeedDim+= BrakeRecover;
 		
 		if (!(SpeedDim <= 1))
 			SpeedDim = 1;
